The free ride test claims achievements unlock at their distances, but it covers only the first two, and only after the rider is already past the mark. An achievement that unlocked too early would slip through, and the long-distance ones at 100000 and 1000000 are never reached. Each of the four free ride achievements should be shown still locked short of its distance and completed once past it, in order and with no others alongside. The starting check should also hold for every free ride achievement, not just the first. All existing checks must still hold.

The free ride test moves the yeti six times by (800, -600, 0), one step a frame, and only then looks at the completed achievements. Each step is 1000 long, so the first look comes at 6000. It then adds one step of (4000, -3000, 0), which is 5000 long, and looks again at 11000. After that the test ends, so the third and fourth free ride achievements are never ridden to.

There is a second gap in the same lines. Nothing is asserted between the start of the ride and 6000, nor between 6000 and 11000 apart from the single look at 6000. If the first achievement unlocked at 500 instead of 5000, the list at 6000 would still be exactly "grp.YSG_Freeride1" and the test would pass. If the second came at 7000, the look at 11000 would not notice either. A test about distances has to look on both sides of each one.

So I want a pair of looks around every distance. The first six steps split into four and two: at 4000 the list must be empty, at 6000 it must hold the first id, and the existing assertion that the distance is 6000 stays where it is. From there a step of (2400, -1800, 0) is 3000 long and lands at 9000, where the list must still be only the first. A step of (1600, -1200, 0) adds 2000 and lands at 11000, the same total as today, where the first two are expected.

The long distances follow the same pattern. A step of (64000, -48000, 0) is 80000 long and brings the ride to 91000, still two achievements; (16000, -12000, 0) adds 20000 for 111000 and the third. Then (640000, -480000, 0) adds 800000 for 911000, still three, and (160000, -120000, 0) adds 200000 for 1111000 and the fourth. Under the present lines the ride stops at 11000, so a fourth achievement that never unlocks goes unseen; under the new ones the final assertion, which names all four ids in order, fails.

I keep every step in the 4:3 proportion the test already uses, so the lengths are whole numbers and the totals are easy to follow. I also stay well clear of each boundary instead of landing exactly on 5000 or 10000. The distance is a float and the current assertion compares it only to one decimal, so a look at the exact mark would test rounding and the choice between greater and greater-or-equal, which is not what this test is for. Big single steps are in keeping with the existing 5000 step, and riding a million in steps of 1000 would cost a thousand frames for no extra information.

The query for completed free ride ids is already written out twice, and this would need it seven more times. I give it one small helper that returns the ids as an array, and another that moves the yeti by a step for a number of frames. Both stay private and static in the test class. Comparing the whole filtered list, as the present assertions do, matters: it catches an extra achievement as well as a missing one, which a mere containment check would not.

The starting check needs the same widening. After the achievements are loaded, only "grp.YSG_Freeride1" is asserted to be absent from the completed ones. Once the ride goes all the way to the fourth, a leftover from an earlier test could be any of them, and a stale third would surface as a puzzling failure in the middle of the ride. Asserting that no free ride id is completed includes the old condition and points at the loading step directly.

Two things rest on code elsewhere. The list the test feeds in as the platform's answer has to carry the third and fourth ids, and the game's own distances for them are probably 100000 and 1000000; both should be checked against the achievement descriptions. The popup assertions after 6000 keep their place, before any further step, so the later unlocks cannot replace the description they read.

@@ -87,23 +87,32 @@
         Assert.Equal(2, newest.Find("Colliders").GetComponentsInChildren<BoxCollider>().Length);
         Assert.Null(newest.GetComponent<FreeRideCollisionStreaming>());
 
-        // The distance follows the yeti's travel; at 5000 the first achievement pops up in the run.
-        Transform yeti = freeRide.YetiPlayer.Transform;
-        for (int i = 1; i <= 6; i++)
-        {
-            yeti.position += new Vector3(800f, -600f, 0f);
-            EngineLoop.RunFrame();
-        }
+        // The distance follows the yeti's travel; at 4000 nothing is unlocked yet, past 5000 the
+        // first achievement pops up in the run.
+        Ride(freeRide, 4, new Vector3(800f, -600f, 0f));
+        Assert.Empty(CompletedFreeRideIds());
+        Ride(freeRide, 2, new Vector3(800f, -600f, 0f));
         Assert.Equal(6000f, freeRide.TravelledDistance, 1);
-        Assert.Equal(new[] { "grp.YSG_Freeride1" }, Achievements.CompletedAchievements.Select(a => a.AchievementId).Where(id => id.StartsWith("grp.YSG_Freeride")));
+        Assert.Equal(new[] { "grp.YSG_Freeride1" }, CompletedFreeRideIds());
         Assert.Equal(new[] { "Wanderer" }, freeRide.UnlockedAchievements.Select(a => a.Name));
         UIManager ui = LevelScene.LevelUI();
         Assert.True(ui.IsUIViewVisible("AchievementUnlocked"));
         Assert.Equal("Ride 5000 m in free ride", ui.GetUIView("AchievementUnlocked").GetComponent<AchievementUnlockedView>().DescriptionLabel.text);
 
-        yeti.position += new Vector3(4000f, -3000f, 0f);
-        EngineLoop.RunFrame();
-        Assert.Equal(new[] { "grp.YSG_Freeride1", "grp.YSG_Freeride2" }, Achievements.CompletedAchievements.Select(a => a.AchievementId).Where(id => id.StartsWith("grp.YSG_Freeride")));
+        // The others wait for 10000, 100000 and 1000000: a look at 9000 and 11000, at 91000 and
+        // 111000, at 911000 and 1111000.
+        Ride(freeRide, 1, new Vector3(2400f, -1800f, 0f));
+        Assert.Equal(new[] { "grp.YSG_Freeride1" }, CompletedFreeRideIds());
+        Ride(freeRide, 1, new Vector3(1600f, -1200f, 0f));
+        Assert.Equal(new[] { "grp.YSG_Freeride1", "grp.YSG_Freeride2" }, CompletedFreeRideIds());
+        Ride(freeRide, 1, new Vector3(64000f, -48000f, 0f));
+        Assert.Equal(new[] { "grp.YSG_Freeride1", "grp.YSG_Freeride2" }, CompletedFreeRideIds());
+        Ride(freeRide, 1, new Vector3(16000f, -12000f, 0f));
+        Assert.Equal(new[] { "grp.YSG_Freeride1", "grp.YSG_Freeride2", "grp.YSG_Freeride3" }, CompletedFreeRideIds());
+        Ride(freeRide, 1, new Vector3(640000f, -480000f, 0f));
+        Assert.Equal(new[] { "grp.YSG_Freeride1", "grp.YSG_Freeride2", "grp.YSG_Freeride3" }, CompletedFreeRideIds());
+        Ride(freeRide, 1, new Vector3(160000f, -120000f, 0f));
+        Assert.Equal(new[] { "grp.YSG_Freeride1", "grp.YSG_Freeride2", "grp.YSG_Freeride3", "grp.YSG_Freeride4" }, CompletedFreeRideIds());
     }
 
     [Fact]
@@ -272,7 +281,7 @@
     {
         Achievements.Initialize();
         AnswerAchievements();
-        Assert.DoesNotContain(Achievements.CompletedAchievements, a => a.AchievementId == "grp.YSG_Freeride1");
+        Assert.Empty(CompletedFreeRideIds());
     }
 
     /// <summary>
@@ -351,6 +360,23 @@
         freeRide.GameCamera = gameCamera;
         root.SetActive(true);
         return freeRide;
+    }
+
+    /// <summary>
+    /// Moves the yeti on by the step, once a frame.
+    /// </summary>
+    private static void Ride(FreeRideManager freeRide, int frames, Vector3 step)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            freeRide.YetiPlayer.Transform.position += step;
+            EngineLoop.RunFrame();
+        }
+    }
+
+    private static string[] CompletedFreeRideIds()
+    {
+        return Achievements.CompletedAchievements.Select(a => a.AchievementId).Where(id => id.StartsWith("grp.YSG_Freeride")).ToArray();
     }
 
     private static FreeRideTrigger[] Pieces(FreeRideManager freeRide)
